On the wizard page for flashing with external tools, pressing Disconnect or Connect leaves no trace on the page. The user presses Disconnect, works in another program for a while, then comes back to two buttons that look just as they did before. Nothing tells them whether they have already disconnected, or whether they have reconnected since. Please have the page show when each button was last pressed, next to that button, and let a fresh Disconnect start the round over. The clicks themselves must keep reaching the wizard as they do today.

The page has two buttons and both click handlers do exactly one thing: they raise the wizard event with page index 1 and the button that was pressed. After that the page is as it was. The header comment says the connection work happens in the handler of that event, so the page hands over the click and keeps no memory of it.

For most wizard pages that would be fine, but this one is built around leaving the wizard. The user disconnects, goes to an outside tool, flashes, comes back and connects. The gap between the two presses is spent in another window, and it can be long enough to forget what was already done. The cause is simply that neither handler leaves anything visible behind.

What I want is a small record under each button: the time of its last press. A time is better here than a plain mark, because it also answers whether the press belongs to this attempt or to one from earlier in the day. It needs no wording either. The page takes its texts from translation keys, and a new sentence would probably need a new entry in every language, which I cannot supply from this class. A time formatted with ToLongTimeString follows the user's culture by itself.

The obvious alternative is to steer the user by disabling Connect until Disconnect has been pressed. I reject that. The page does not know the real connection state, so somebody whose sensor is already disconnected would be forced through a pointless step, and a failed attempt could leave the wrong button locked. A display informs without blocking anything, and both buttons stay as usable as they are now.

For the same reason the display must not claim success. The event arguments carry the page index and the button, and the handlers use no result from raising the event. So the time means "pressed at", not "connected at". I avoid a tick mark or a green colour, since either would be read as confirmation, and I say so in the comment on the helper.

The two times are not independent. If the user disconnects a second time, the connect time from the previous round is misleading, because it would sit there as if the sensor had been reconnected. So pressing Disconnect sets its own time and clears the other. Pressing Connect only sets its own time, because the earlier disconnect is still part of the same round and worth seeing.

Take a user who presses Disconnect at 14:05:10 and Connect at 14:19:42, under a German culture. With the present handlers the event is raised twice and the page looks the same throughout. With the new ones the first press puts 14:05:10 under Disconnect and leaves the space under Connect empty, and the second adds 14:19:42 there. If the update has to be repeated and Disconnect is pressed at 14:25:00, that time replaces 14:05:10 and the space under Connect goes blank again.

Order inside the handlers matters. I set the times before raising the event. If the wizard's handler shows a dialog and another click gets in while it is open, writing afterwards could let the outer Disconnect wipe a newer connect time. Writing first also means the page touches none of its labels once the handler has returned, whatever that handler does with the wizard. The price is that a press whose handler throws still shows a time, which is correct for a value that only records presses.

The connection work probably runs on the UI thread and may take a moment. A changed label text only invalidates the control, so without further help the new time could appear only after the work has finished. I therefore call Update on the label right after setting its text, which paints it before the event goes out. The cleared label goes through the same helper, so an old connect time does not linger on screen during a new disconnect.

For the labels I use the plain framework Label and not the OmniLabel used for the instruction text. OmniLabel has its own idea of a default text, probably tied to translation, and a clock time has no business passing through that. The panel is 144 high, so a 20-high row starting at 65 fits inside it, and neither the panel nor the page has to grow. Each label sits at the left edge of its own button and has its text centred.

A few cases need no extra code. Pressing Connect first shows a connect time and nothing under Disconnect, which is an honest picture. Pressing Connect repeatedly keeps the latest time. The page has no VisibleChanged handler, so the times survive going to another page and back, and I want that, because the presses did happen. The header comment should mention the times and their lifetime so nobody later takes the missing reset for an oversight.

Nothing changes for the wizard: the same event is raised once per press with the same arguments, and the button names stay, which matters because the tests press omniButton_Trennen by that name. A test for the new behaviour should check that both labels start empty, that Disconnect fills only its own, that Connect then fills the second and keeps the first, and that another Disconnect empties the second. It should check for empty against non-empty text and not an exact time, and confirm that each press still raises the event once with page index 1.

@@ -4,6 +4,9 @@
  * through the base-class wizard event with page index 1, so the connection work happens in the
  * handler of that event. Unlike the other pages, it has no VisibleChanged handler, so it never
  * clears the Next button's Enabled flag itself.
+ * Below each button the page shows the time of its last press, because the user leaves the wizard
+ * for the outside tool in between. The times are kept when the page is left and entered again;
+ * only a new press of Disconnect clears the time below Connect.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,8 @@
         private System.Windows.Forms.Panel panel_Controls;
         private OmniButton omniButton_Trennen;
         private OmniButton omniButton_Verbinden;
+        private System.Windows.Forms.Label label_TrennenZeit;
+        private System.Windows.Forms.Label label_VerbindenZeit;
 
         /// <summary>
         /// Passes no page type to the base constructor, unlike WP0SaveData, which passes
@@ -38,14 +43,36 @@
             this.Subtitle = Language.getTranslation("neue_firmwaredatei_auf_sensor_aufspielen");
         }
 
+        /// <summary>
+        /// Shows the time of a button press in the label below that button, or empties the label.
+        /// The time says only that the button was pressed. Whether the connection work succeeded
+        /// is not known to this page.
+        /// </summary>
+        /// <param name="label">Label below the button</param>
+        /// <param name="time">Time of the press, null to empty the label</param>
+        private void SetPressTime(System.Windows.Forms.Label label, DateTime? time)
+        {
+            label.Text = time.HasValue ? time.Value.ToLongTimeString() : String.Empty;
+
+            // Paint now, the handler of the wizard event may keep the UI thread busy
+            label.Update();
+        }
+
         private void omniButton_Trennen_Click(object sender, EventArgs e)
         {
+            // A new disconnect starts the round over, the last connect no longer counts
+            SetPressTime(label_TrennenZeit, DateTime.Now);
+            SetPressTime(label_VerbindenZeit, null);
+
             // Wrapper
             Raise_WizardButtonClickedEvent(new WizardButtonClickedArgs(1, omniButton_Trennen));
         }
 
         private void omniButton_Verbinden_Click(object sender, EventArgs e)
         {
+            // The disconnect time stays, it belongs to the same round
+            SetPressTime(label_VerbindenZeit, DateTime.Now);
+
             // Wrapper
             Raise_WizardButtonClickedEvent(new WizardButtonClickedArgs(1, omniButton_Verbinden));
         }
@@ -66,6 +93,8 @@
             this.panel_Controls = new System.Windows.Forms.Panel();
             this.omniButton_Trennen = new OmniButton();
             this.omniButton_Verbinden = new OmniButton();
+            this.label_TrennenZeit = new System.Windows.Forms.Label();
+            this.label_VerbindenZeit = new System.Windows.Forms.Label();
             this.panel_Controls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +115,8 @@
             // 
             this.panel_Controls.Controls.Add(this.omniButton_Trennen);
             this.panel_Controls.Controls.Add(this.omniButton_Verbinden);
+            this.panel_Controls.Controls.Add(this.label_TrennenZeit);
+            this.panel_Controls.Controls.Add(this.label_VerbindenZeit);
             this.panel_Controls.Location = new System.Drawing.Point(17, 88);
             this.panel_Controls.Name = "panel_Controls";
             this.panel_Controls.Size = new System.Drawing.Size(661, 144);
@@ -127,6 +158,24 @@
             this.omniButton_Verbinden.Value = null;
             this.omniButton_Verbinden.Click += new System.EventHandler(this.omniButton_Verbinden_Click);
             // 
+            // label_TrennenZeit
+            // 
+            this.label_TrennenZeit.AutoSize = false;
+            this.label_TrennenZeit.Location = new System.Drawing.Point(0, 65);
+            this.label_TrennenZeit.Name = "label_TrennenZeit";
+            this.label_TrennenZeit.Size = new System.Drawing.Size(125, 20);
+            this.label_TrennenZeit.TabIndex = 15;
+            this.label_TrennenZeit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label_VerbindenZeit
+            // 
+            this.label_VerbindenZeit.AutoSize = false;
+            this.label_VerbindenZeit.Location = new System.Drawing.Point(152, 65);
+            this.label_VerbindenZeit.Name = "label_VerbindenZeit";
+            this.label_VerbindenZeit.Size = new System.Drawing.Size(125, 20);
+            this.label_VerbindenZeit.TabIndex = 16;
+            this.label_VerbindenZeit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // WP1ExternalUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
